The rows of saved orders depend on column names that are typed out again when the table is set up, when a saved order is added, and when the list is exported. A misspelling in one of them only shows up at run time. The rule that turns a missing text value into a blank is also written out separately for every text field. Please state each shared name and the blank rule once, so they cannot drift apart. The table's column names, the displayed values and the exported columns must all stay exactly as they are.

The constructor builds the Data table with literal column names such as "OPERATINGTIME" and "WAYBILLNUMBER". Save writes a row through the same literals, and Export passes six of them to ExcelGridTextColumn. The link between the three places is only a matter of matching spelling. The comment above the table setup admits it: renaming one means changing both. That is a rule a person has to remember, in a file where the three places sit far apart.

The cost of a slip is awkwardly timed. A DataRow looks its column up by string, so a wrong name in Save compiles cleanly and throws an ArgumentException when the assignment runs. By then the query has been built from result.Data, the id of an order the server has already accepted. The user would see a failure on an order that exists. A wrong name in Export would likewise pass the compiler and go wrong only when someone exports.

The second repetition is in how Save reads the query result. Client name, waybill number, transfer number, express mode, service type and destination each carry the same conditional: compare the dictionary value with null, use an empty string if it is null, otherwise call ToString. Each of the six lines names its key twice, so one key can be corrected and its twin forgotten. Two of the lines already have a stray extra semicolon, the usual residue of copying.

I want one private constant per shared column, placed beside the _data and _row fields, and I use those constants in all three places. A mistyped constant name is then a compile error instead of a run-time surprise. Private is enough, because the constants exist to tie together code inside this class. The screen probably binds to the columns by their string names, and that is exactly why the constant values must be the present strings, character for character.

I considered going further and describing all the columns in one table of name, type and header, then looping over it in both the constructor and Export. That looks compact but fits poorly. Export takes only six columns, each header goes through its own Language key, and the row assignments in Save differ in how they treat the value. A loop would need flags for those differences, and the explicit lists would be easier to read than the machinery replacing them.

For the blank rule I add a small static helper, TextOrEmpty, which takes an object and returns its text, or an empty string for null. It takes the value and not the dictionary plus a key, so the lookup remains visible in Save and the query keys stay next to the columns they feed. A missing key therefore still fails at the indexer as it does now, and the helper cannot quietly hide a misspelt alias.

Take a result in which NAME is null and WAYBILL_NUM is "A123". Today the client name line sees null and stores "", while the waybill line takes the other branch and stores "A123". With the helper, TextOrEmpty(null) returns "" and TextOrEmpty("A123") returns "A123", so the row holds the same two strings. The columns they land in are still called CLIENTNAME and WAYBILLNUMBER, because the constants carry those exact values.

The database null deserves its own check, since a query may well hand back DBNull.Value where I would think of null. If TRANSFER_NUM is DBNull.Value, the present comparison with null is false, so ToString runs on it and yields an empty string. The helper makes the same comparison and the same call, so it also gives "". I deliberately add no separate DBNull branch: it would change nothing and would suggest a distinction that the text columns do not have.

Weight must stay outside the helper. Its column is typed Decimal, and the present line stores DBNull.Value when the value is null or DBNull, and the text of the value otherwise. An empty string is not a valid decimal, so sending a missing weight through the text rule would make the assignment fail. I change only the column name on that line and leave its condition alone. The operating time also keeps its direct assignment from CREATE_DATE, with no conversion to text.

IsSelected is the one column I leave as a literal. Save does not fill it and Export does not use it, so within these places its name appears only where the column is created, and there is no repetition to remove. The types and the order of the columns are unchanged as well. The comment above the setup does need rewriting, because its warning about changing both places stops being true once the names are shared.

While I am in that part of Save I also drop the empty dictionary that is created for resultmodel and replaced straight away by the query result. Declaring the variable with the query's result does the same job, and I keep the explicit Dictionary<string, object> type so the lookups below read as before. The comment about upper-case keys such as EXPRESSNAME and SERVICCETYPENAME stays directly above the query, and the odd spelling of that second key has to stay because it matches the alias.

A test should first pin the nine column names as literal strings, so that someone editing a constant later notices that a binding may rest on it. Next I would check a saved row with a null, a DBNull.Value and an ordinary string in text fields, expecting "", "" and the string itself. A missing weight should still leave DBNull.Value in the WEIGHT column. Finally, the export should still receive its six columns in the present order, from operating time through to destination.

@@ -76,6 +76,19 @@
         private DataTable _data;
         private DataRowView _row;
 
+        /// <summary>
+        /// Column names of Data, shared by the constructor, Save and Export. Bindings may refer to
+        /// the same strings, so the values must not change on their own.
+        /// </summary>
+        private const string OperatingTimeColumn = "OPERATINGTIME";
+        private const string ClientNameColumn = "CLIENTNAME";
+        private const string WaybillNumberColumn = "WAYBILLNUMBER";
+        private const string TransferNumberColumn = "TRANSFERNUMBER";
+        private const string ExpressModeColumn = "EXPRESSMODE";
+        private const string ServiceTypeColumn = "SERVICETYPE";
+        private const string WeightColumn = "WEIGHT";
+        private const string DesColumn = "DES";
+
         #region View返回值
         private string _waybillNum;
         private string _transferNum;
@@ -335,17 +348,17 @@
 
             ClearClientNameCommand = new DelegateCommand(ClearClientName);
             ExportCommand = new DelegateCommand(Export);
-            // These column names are the keys that Save fills and Export reads, so renaming one
-            // means changing both.
+            // Save fills these columns and Export reads most of them, all through the same
+            // constants.
             Data = new DataTable();
-            Data.Columns.Add("OPERATINGTIME", typeof(DateTime));
-            Data.Columns.Add("CLIENTNAME", typeof(String));
-            Data.Columns.Add("WAYBILLNUMBER", typeof(String));
-            Data.Columns.Add("TRANSFERNUMBER", typeof(String));
-            Data.Columns.Add("EXPRESSMODE", typeof(String));
-            Data.Columns.Add("SERVICETYPE", typeof(String));
-            Data.Columns.Add("WEIGHT", typeof(Decimal));
-            Data.Columns.Add("DES", typeof(String));
+            Data.Columns.Add(OperatingTimeColumn, typeof(DateTime));
+            Data.Columns.Add(ClientNameColumn, typeof(String));
+            Data.Columns.Add(WaybillNumberColumn, typeof(String));
+            Data.Columns.Add(TransferNumberColumn, typeof(String));
+            Data.Columns.Add(ExpressModeColumn, typeof(String));
+            Data.Columns.Add(ServiceTypeColumn, typeof(String));
+            Data.Columns.Add(WeightColumn, typeof(Decimal));
+            Data.Columns.Add(DesColumn, typeof(String));
             // Save does not fill IsSelected, so new rows leave it as DBNull.Value.
             Data.Columns.Add("IsSelected", typeof(Boolean));
         }
@@ -506,23 +519,20 @@
                                                           left join t_service_type s
                                                             on o.service_type_id = s.id
                                                             where o.id={0}",Convert.ToInt32(result.Data));
-                var resultmodel = new Dictionary<string, object>();
                 // Keys come back as the upper-case column names and aliases, such as EXPRESSNAME
                 // and SERVICCETYPENAME, which the lookups below must match exactly.
-                resultmodel = DataRequest.QueryDictionary(sql);
+                Dictionary<string, object> resultmodel = DataRequest.QueryDictionary(sql);
                 var row = Data.NewRow();
-                row["OPERATINGTIME"] = resultmodel["CREATE_DATE"];
-                // Null text columns become empty strings, so the grid shows blanks rather than
-                // missing values.
-                row["CLIENTNAME"] = resultmodel["NAME"]==null? "":resultmodel["NAME"].ToString();
-                row["WAYBILLNUMBER"] = resultmodel["WAYBILL_NUM"] == null ? "" : resultmodel["WAYBILL_NUM"].ToString(); ;
-                row["TRANSFERNUMBER"] = resultmodel["TRANSFER_NUM"] == null ? "" : resultmodel["TRANSFER_NUM"].ToString();
-                row["EXPRESSMODE"] = resultmodel["EXPRESSNAME"] == null ? "" : resultmodel["EXPRESSNAME"].ToString(); ;
-                row["SERVICETYPE"] = resultmodel["SERVICCETYPENAME"] == null ? "" : resultmodel["SERVICCETYPENAME"].ToString();
+                row[OperatingTimeColumn] = resultmodel["CREATE_DATE"];
+                row[ClientNameColumn] = TextOrEmpty(resultmodel["NAME"]);
+                row[WaybillNumberColumn] = TextOrEmpty(resultmodel["WAYBILL_NUM"]);
+                row[TransferNumberColumn] = TextOrEmpty(resultmodel["TRANSFER_NUM"]);
+                row[ExpressModeColumn] = TextOrEmpty(resultmodel["EXPRESSNAME"]);
+                row[ServiceTypeColumn] = TextOrEmpty(resultmodel["SERVICCETYPENAME"]);
                 // Weight is the only column that keeps DBNull when there is no value, since WEIGHT
                 // is a Decimal column.
-                row["WEIGHT"] = resultmodel["WEIGHT"] == null || resultmodel["WEIGHT"] is DBNull ? (object)DBNull.Value : resultmodel["WEIGHT"].ToString();
-                row["DES"] = resultmodel["DES"] == null ? "" : resultmodel["DES"].ToString();
+                row[WeightColumn] = resultmodel["WEIGHT"] == null || resultmodel["WEIGHT"] is DBNull ? (object)DBNull.Value : resultmodel["WEIGHT"].ToString();
+                row[DesColumn] = TextOrEmpty(resultmodel["DES"]);
                 Data.Rows.Add(row);
                 // Only the waybill number is cleared after a save, so client, express mode,
                 // destination and weight carry over to the next order.
@@ -538,6 +548,15 @@
         }
 
 
+        /// <summary>
+        /// Text of a queried value; null and DBNull both give an empty string, so the grid shows
+        /// blanks rather than missing values.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
         public void Setting()
         {
             var settingWindow = new OrderInputPreSettingWindow();
@@ -580,12 +599,12 @@
             // Six of the nine Data columns are exported; TRANSFERNUMBER, SERVICETYPE and
             // IsSelected are left out. The second argument of each column is the Data column name.
             var columns = new List<ExcelGridTextColumn>();
-            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.OperationTime"), "OPERATINGTIME"));
-            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.Client"), "CLIENTNAME"));
-            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.WaybillNumber"), "WAYBILLNUMBER"));
-            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.ExpressModel"), "EXPRESSMODE"));
-            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.PriceWeight"), "WEIGHT"));
-            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.Des"), "DES"));
+            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.OperationTime"), OperatingTimeColumn));
+            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.Client"), ClientNameColumn));
+            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.WaybillNumber"), WaybillNumberColumn));
+            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.ExpressModel"), ExpressModeColumn));
+            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.PriceWeight"), WeightColumn));
+            columns.Add(new ExcelGridTextColumn(Language.Get("Lang.Des"), DesColumn));
 
 
             ExportUtils.ToExcel(Data, columns, Language.Get("Lang.CheckIn"));
